`RoutePointHolder` keeps giving old answers after its inputs change. When a caller assigns a different `RouteObject`, a route the holder opened itself is dropped without being disposed, and `IsDesignMode`, `NextPoints` and `PreviousPoints` still describe the previous route. Neighbours assigned to a new point are lost on `ReloadData`, yet are still returned once the point is no longer new. These members should always reflect the current route. Assigned neighbours should apply only while `IsNew` is true and survive `ReloadData`. A saved point should report what the server holds. Routes supplied by callers must still never be disposed.

The holder mixes two kinds of state. Some of it belongs to the point, and some of it is only valid for one particular route: the cached `IsDesignMode` result and the cached neighbour ids. The `RouteObject` setter ignores that distinction. It clears `_NeedToDisposeRouteObject`, stores the new value in `_RouteObject` and does nothing else, so everything already computed for the previous route stays in place.

The setter also loses a resource. `Dispose` only disposes the route when `_NeedToDisposeRouteObject` is true, and its comment says that this means a route the holder opened itself. If the holder has opened a route and a caller then assigns another one, the setter resets the flag and overwrites the only field through which `Dispose` could have reached the first route. From then on the holder can no longer release it.

A concrete case shows both effects. Suppose a saved point has a route R1 without a `LinkedDocument`, opened by the holder, and the caller has read `IsDesignMode` as true and `NextPoints` as {A}. The caller then assigns R2, which does have a `LinkedDocument`. Today `IsDesignMode` still returns true, because the field comment says that nothing resets it, and `NextPoints` still returns {A}, because `_NextPoints` is not null. R1 is never disposed. With the new setter, R1 is disposed, `IsDesignMode` is computed again and gives false, and `NextPoints` calls `GetNextRoutePoints` with the id of R2.

This matters outside the class, because `WebRoutePointHelper` passes `IsDesignMode` straight through and also uses it in a condition together with `IsNew` and `IsPointActive`. A stale value therefore feeds directly into what the page decides to allow.

The neighbour fields have a second problem. `_NextPoints` holds either ids that the route manager returned or ids that a caller assigned while `IsNew` was true, and nothing records which of the two it is. The getter only tests the field for null, so the two sources can stand in for each other.

Take a new point that has a route and `NextPoints` set to {A, B}. Calling `ReloadData` today sets `_NextPoints` to null. Because `IsNew` is true, the getter skips the fetch and returns null, so the caller's assignment is gone and nothing can bring it back. If the caller sets `IsNew` to false instead, the getter finds a value that is not null and returns {A, B} as though the server had supplied it. With the new code, the first sequence still gives {A, B}, and the second asks the route manager.

I could fix the second problem by clearing the fields in the `IsNew` setter and skipping the clear in `ReloadData` for new points. That would spread the rule over several members, and a later change to any one of them could break it again. Separate fields for fetched and assigned ids express the rule directly: `IsNew` selects which pair the getter reads, and `ReloadData` touches only the fetched pair. `IsNew` can then remain a plain automatic property, with a comment that states what it selects.

The same separation makes the `RouteObject` setter safe. A caller may well assign the neighbours of a new point first and its route afterwards, and clearing a shared field there would silently discard them. With separate fields the setter can simply call `ReloadData`, which drops the fetched ids and leaves the assigned ids alone, and set `_IsDesignMode` to null.

Assigning the object that the holder already has needs its own branch. Code such as `holder.RouteObject = holder.RouteObject` currently passes ownership to the caller, because the flag is cleared while the object stays the same. Disposing first would leave the holder with a route it had just closed. When the references are equal, the setter therefore only clears the flag, as it does today, and keeps the caches, which are still valid for that route.

I compare references and not route ids. Two holders for the same route can be separate objects with separate lifetimes, so the one this class opened still has to be disposed when it is replaced. The price is at most a new evaluation of `IsDesignMode` and one new fetch for each neighbour list. That is acceptable for an assignment that probably happens rarely, and usually before the first read.

Assigning null follows the same path. If the holder had opened a route, that route is disposed and the caches are cleared, and the next read of `RouteObject` resolves the route again. If `_RouteObject` is already null, the equal-reference branch applies and nothing is lost. Code that kept its own reference to a route opened by this holder will find it disposed at the assignment and not left open, which is what `Dispose` would have done to it anyway.

Disposing the owned route is now needed in two places, so I put it in a small private method, `ReleaseOwnedRoute`, which also resets the flag. `Dispose` calls it and otherwise works as before: it releases the manager and clears `_PointClosed`. I deliberately leave the cached answers in place there, as its comment promises, because a caller may still read `IsDesignMode` after disposal and should not cause a route to be opened again just for that.

Some behaviour stays as it is on purpose. With no route, both getters still return a new empty array, even for a new point. A new point that has a route but no assignment still returns null, and assigning neighbours to a saved point still throws `InvalidOperationException`. `ReloadData` still does not reset `IsDesignMode`. One result changes in the other direction as well: if ids were fetched while the point was saved and `IsNew` is then set to true, the fetched ids are no longer returned, which matches the stated rule that a new point has only what was assigned.

Tests should use a fake session and route manager. They should check that replacing an opened route disposes it exactly once, that an assigned route is never disposed by a later assignment or by `Dispose`, and that reassigning the same object disposes nothing. They should also check that `IsDesignMode` and both neighbour lists follow the new route, and that neighbours assigned to a new point survive `ReloadData` and a route assignment. The last case sets `IsNew` to false and expects one fetch for each list. `PreviousPoints` needs the same cases as `NextPoints`, since its code is a parallel copy.

@@ -3,9 +3,11 @@
  * act-as user. The owning route is resolved lazily from the point's Route reference, or from its
  * parent when that reference is absent. On first use, a route manager is created and wrapped in a
  * reference-counted ObjRefControl, and Dispose releases the route and the manager where this
- * holder owns them. Next and previous points of a saved point are fetched from the route manager
- * and cached until ReloadData; for a new point (IsNew) they are only what was assigned. ClosePoint
- * finishes the point on the server and resets its cached properties.
+ * holder owns them. Assigning another route closes a route this holder opened and drops every
+ * answer cached for it. Next and previous points of a saved point are fetched from the route
+ * manager and cached until ReloadData or until another route is assigned; for a new point (IsNew)
+ * they are only what was assigned, and are kept apart from the fetched ones. ClosePoint finishes
+ * the point on the server and resets its cached properties.
  */
 using System;
 using Dravodor.JalmeZo.ApplicationServer.AccessControl.Schema;
@@ -36,14 +38,22 @@
         /// </summary>
         ObjRefControl<IRouteManager> _RouteManager;
         /// <summary>
-        /// Cached IsDesignMode result; nothing resets it, Dispose included.
+        /// Cached IsDesignMode result for the current route. Assigning another route resets it;
+        /// Dispose and ReloadData do not.
         /// </summary>
         bool? _IsDesignMode;
         /// <summary>
-        /// Cached neighbour ids; null means not fetched yet or cleared by ReloadData.
-        /// </summary>
-        DS.OID[] _NextPoints;
-        DS.OID[] _PreviousPoints;
+        /// Neighbour ids of a saved point as the route manager returned them for the current route;
+        /// null means not fetched yet, or cleared by ReloadData or by assigning another route.
+        /// </summary>
+        DS.OID[] _FetchedNextPoints;
+        DS.OID[] _FetchedPreviousPoints;
+        /// <summary>
+        /// Neighbour ids the caller assigned to a new point. They cannot be fetched again, so
+        /// neither ReloadData nor a change of route clears them.
+        /// </summary>
+        DS.OID[] _AssignedNextPoints;
+        DS.OID[] _AssignedPreviousPoints;
         /// <summary>
         /// Set by ClosePoint so IsPointClosed reports true before a reloaded FinishDate is seen;
         /// cleared by Dispose.
@@ -102,11 +112,35 @@
             }
             set
             {
-                // Clears the ownership flag, so an assigned route is never disposed by this
+                if (object.ReferenceEquals(_RouteObject, value))
+                {
+                    // The route stays the same, so the cached answers remain valid. Only its
+                    // ownership passes to the caller.
+                    _NeedToDisposeRouteObject = false;
+                    return;
+                }
+
+                // Also clears the ownership flag, so an assigned route is never disposed by this
                 // holder.
-                _NeedToDisposeRouteObject = false;
+                ReleaseOwnedRoute();
                 _RouteObject = value;
-            }
+
+                // These answers were computed for the previous route. Neighbours assigned to a
+                // new point are not affected.
+                _IsDesignMode = null;
+                ReloadData();
+            }
+        }
+
+        /// <summary>
+        /// Disposes the current route if this holder opened it. A route assigned by a caller is
+        /// left untouched. In both cases the holder owns no route afterwards.
+        /// </summary>
+        void ReleaseOwnedRoute()
+        {
+            if (_NeedToDisposeRouteObject)
+                Disposable.TryDisposeAndClear(ref _RouteObject);
+            _NeedToDisposeRouteObject = false;
         }
 
         /// <summary>
@@ -155,9 +189,9 @@
         }
 
         /// <summary>
-        /// Computed once. With a route, design mode means the route has no LinkedDocument, so a
-        /// route attached to a document is not in design mode. With no route, it is whether the
-        /// user belongs to Administrators.
+        /// Computed on first read and cached until another route is assigned. With a route, design
+        /// mode means the route has no LinkedDocument, so a route attached to a document is not in
+        /// design mode. With no route, it is whether the user belongs to Administrators.
         /// </summary>
         public bool IsDesignMode
         {
@@ -438,9 +472,10 @@
         }
 
         /// <summary>
-        /// With no route, returns a new empty array. For a saved point, the ids are fetched once
-        /// from the route manager with RouteFilter.None and cached. For a new point, the getter
-        /// returns whatever was assigned, which may be null.
+        /// With no route, returns a new empty array. For a saved point, the ids are fetched from
+        /// the route manager with RouteFilter.None and cached until ReloadData or until another
+        /// route is assigned. For a new point, the getter returns whatever was assigned, which may
+        /// be null.
         /// </summary>
         public DS.OID[] NextPoints
         {
@@ -452,10 +487,14 @@
                 if (RouteObject == null)
                     return new DS.OID[0];
 
-                if (!IsNew && _NextPoints == null)
-                    _NextPoints = RouteManager.Obj.GetNextRoutePoints(RouteObject.Id, RoutePoint.Id, RouteFilter.None);
-
-                return _NextPoints;
+                // Assigned ids never answer for a saved point, nor fetched ids for a new one.
+                if (IsNew)
+                    return _AssignedNextPoints;
+
+                if (_FetchedNextPoints == null)
+                    _FetchedNextPoints = RouteManager.Obj.GetNextRoutePoints(RouteObject.Id, RoutePoint.Id, RouteFilter.None);
+
+                return _FetchedNextPoints;
             }
             set
             {
@@ -464,7 +503,7 @@
                 if (!IsNew)
                     throw new InvalidOperationException();
 
-                _NextPoints = value;
+                _AssignedNextPoints = value;
             }
         }
 
@@ -479,19 +518,22 @@
                 if (RouteObject == null)
                     return new DS.OID[0];
 
-                // Same rule as NextPoints: fetched once for saved points, returned as assigned for
-                // new ones.
-                if (!IsNew && _PreviousPoints == null)
-                    _PreviousPoints = RouteManager.Obj.GetPreviousRoutePoints(RouteObject.Id, RoutePoint.Id, RouteFilter.None);
-
-                return _PreviousPoints;
+                // Same rule as NextPoints: returned as assigned for new points, fetched and cached
+                // for saved ones.
+                if (IsNew)
+                    return _AssignedPreviousPoints;
+
+                if (_FetchedPreviousPoints == null)
+                    _FetchedPreviousPoints = RouteManager.Obj.GetPreviousRoutePoints(RouteObject.Id, RoutePoint.Id, RouteFilter.None);
+
+                return _FetchedPreviousPoints;
             }
             set
             {
                 if (!IsNew)
                     throw new InvalidOperationException();
 
-                _PreviousPoints = value;
+                _AssignedPreviousPoints = value;
             }
         }
 
@@ -529,6 +571,11 @@
             _PointClosed = true;
         }
 
+        /// <summary>
+        /// Selects the source of NextPoints and PreviousPoints: the assigned ids while true, the
+        /// ids from the route manager while false. Once a saved point's flag is set to false, the
+        /// ids assigned before that are no longer returned.
+        /// </summary>
         public bool IsNew { get; set; }
 
         /// <summary>
@@ -537,8 +584,7 @@
         /// </summary>
         public void Dispose()
         {
-            if (_NeedToDisposeRouteObject)
-                Disposable.TryDisposeAndClear(ref _RouteObject);
+            ReleaseOwnedRoute();
             if (_RouteManager != null)
             {
                 _RouteManager.Release();
@@ -548,13 +594,14 @@
         }
 
         /// <summary>
-        /// Clears only the neighbour caches, so the next read of a saved point asks the route
-        /// manager again.
+        /// Clears only the fetched neighbour ids, so the next read of a saved point asks the route
+        /// manager again. Neighbours assigned to a new point are kept, because the route manager
+        /// is never asked for them. IsDesignMode is not reset.
         /// </summary>
         public void ReloadData()
         {
-            _NextPoints = null;
-            _PreviousPoints = null;
+            _FetchedNextPoints = null;
+            _FetchedPreviousPoints = null;
         }
         #endregion
 
